The menu mode is a fixed script: it signs in with the given name, taps the profile button twice, submits two fixed achievements, then opens, resets and shares. Anything typed after the name is silently ignored. The round modes let the caller choose each step. The menu should work the same way.

Menu mode should accept a list of steps after the name: profile taps, achievement submissions with their values, the achievements screen, reset, share, and waits of a chosen length. Bad steps should print the usage. With no steps, it should do exactly what it does today.

Today `Main` hands only `args [1]` to `showMenu`. That method sets the sign-in name, builds the menu and waits half a second. It then runs one hard-wired sequence: `ProfileAction`, another half second, `ProfileAction` again, `SubmitAchievement ("first_arrows", true, 40)`, `SubmitAchievement ("bullseye", false, 0)`, `ShowAchievementUI`, `ResetAchievements` and `Share`. Because only the name reaches `showMenu`, any further arguments are dropped without a word. The round modes work differently. `play` walks `args` from index 2 and treats each entry as one step. The menu is the only mode where the caller cannot shape the run.

This matters for exercising the menu from the command line. Some cases cannot be reached today: tapping the profile before the sign-in has finished, submitting an achievement and then sharing without resetting, or resetting first and opening the screen afterwards. The existing comment says the half second between the two taps is what lets the sign-in finish. That delay is exactly the kind of thing worth varying, and now it can only be changed by editing code.

I want the menu to read steps the way `play` does, with a `switch` over the argument. The words are `tap`, `achievements`, `reset`, `share`, `wait SECONDS` and `submit ID FLAG AMOUNT`. `tap` maps onto `ProfileAction`, and the next three words map onto the method of the same meaning. `wait` runs the clock.

`submit` passes its three values straight to `SubmitAchievement`. The fixed script calls it with a string, a bool and an int. I do not want to put a meaning on the bool or the amount that the menu code may not share, so the step takes the raw values. The flag is read with `bool.TryParse`, which accepts `true` and `false` in any case. The amount is read with `int.TryParse`, the same call `Main` uses for the level number.

For compatibility, `menu NAME` with nothing after it must do exactly what it does now. The cleanest way is to write today's sequence as a default step list and run it through the same loop: `tap`, `wait 0.5`, `tap`, the two `submit` steps with their current values, `achievements`, `reset`, `share`. A `tap` does not wait on its own, so the only pause in the list is the explicit half second between the taps, as now.

I considered making every `tap` wait half a second after itself, so that plain `tap tap` would copy the old spacing. The default list would then add an extra half second after the second tap that the old script never had. Explicit waits keep the default run identical in calls and in clock time. They also leave the caller free to tap twice with no gap, which is one of the cases worth trying. The initial `Time.run (0.5f)` right after `buildMenu` stays where it is, ahead of the loop, for both the default list and a caller's list.

Choosing the list is simple. If `args.Length > 2`, the steps are `args` starting at index 2. Otherwise they are the default array starting at index 0. Keeping the start index separate avoids copying the argument array. `Main` now passes the whole `args` to `showMenu`, and `showMenu` takes the name from `args [1]`. `Main` already requires `args.Length > 1` before any mode is chosen, so that index is still in range.

For errors I follow `play`: an unknown word or a malformed step prints `usage` and returns. As in `play`, this happens when the step is reached, so earlier steps have already run. That matches how the round modes behave, and it keeps the loop one pass.

For `wait`, the step needs a following argument. I check `i + 1 >= actions.Length` before reading it. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like the metres in `play`, so `0.5` works under any locale. I reject anything that is not `>= 0`, written as `!(seconds >= 0)` so that `NaN` fails too. I also reject infinity, because running the clock for an endless time would never return. For `submit`, I check `i + 3 >= actions.Length` before reading the three values. Each multi-word step advances `i` past its arguments, so they are not taken as steps on the next turn.

The usage text needs a third line naming the menu steps. Its first line should show `menu NAME [MENU_ACTION...]`. The summary comment above it talks only about round actions and the invariant culture, so it gains a sentence saying that menu steps follow the name, that waits are read the same way, and that no steps means the default script. The old comment in `showMenu` about the two taps moves onto the default list, where the half second now lives.

Example one: `menu player1`. Before the change, this builds the menu, waits 0.5 s, taps, waits 0.5 s, taps, submits `first_arrows` with true and 40 and `bullseye` with false and 0, then shows, resets and shares. After the change, `args.Length` is 2, so the default list runs and produces the same calls in the same order with the same waits.

Example two: `menu player1 tap share`. Before, the extra words are ignored and the full fixed script runs. After, the menu is built, the clock runs 0.5 s, one `ProfileAction` happens and then `Share`. No submission, reset or achievements screen follows. With `menu player1 wait`, the new code builds the menu, runs the first half second, finds no seconds after `wait` and prints the usage. `menu player1 submit bullseye maybe 0` also prints the usage, because `maybe` is not a bool.

Nothing else in the round path changes. `buildMenu` keeps its signature and behaviour, and the tests that call it build the same menu as before. `UM_GameServiceManager.signInName` is still set before `buildMenu`, as now, so sign-in still sees the name.

A test should pin down three things. First, that the default list reproduces the old call order exactly. Second, that `tap` with no `wait` before a second `tap` reaches `ProfileAction` while the sign-in is probably still pending. Third, that each malformed form prints the usage: a missing wait time, a negative or `NaN` time, a short `submit` and an unknown word. Those tests would go through `Main` with argument arrays, since `showMenu` is private.

@@ -11,17 +11,21 @@
 
 	/// <summary>
 	/// Each ACTION after the number is one step of the round; metres are read with the invariant
-	/// culture, so a decimal point is needed whatever the machine's locale.
+	/// culture, so a decimal point is needed whatever the machine's locale. Each MENU_ACTION after
+	/// the name is one step on the menu, and its seconds are read the same way; with no step after
+	/// the name the menu runs its default script.
 	/// </summary>
-	const string usage = "usage: training LEVEL ACTION... | challenge INDEX ACTION... | menu NAME\n"
-		+ "ACTION: metres from the centre, pause, resume, restart or home";
+	const string usage = "usage: training LEVEL ACTION... | challenge INDEX ACTION... | menu NAME [MENU_ACTION...]\n"
+		+ "ACTION: metres from the centre, pause, resume, restart or home\n"
+		+ "MENU_ACTION: tap, submit ID FLAG AMOUNT, achievements, reset, share or wait SECONDS";
 
 	public static void Main (string[] args) {
 		// Requiring two arguments keeps args [1] in range below; one argument or none falls
 		// through to the usage text.
 		string mode = args.Length > 1 ? args [0] : "";
 		if (mode == "menu") {
-			showMenu (args [1]);
+			// The whole list goes on, so the steps after the name reach the menu.
+			showMenu (args);
 		} else if ((mode == "training" || mode == "challenge") && int.TryParse (args [1], out int number)) {
 			Globals.isChallengeMode = mode == "challenge";
 			// Both globals get the same number, so the one argument picks the training level or
@@ -76,21 +80,57 @@
 		Time.run (Globals.isChallengeMode ? 61 : 2);
 	}
 
-	static void showMenu (string name) {
-		UM_GameServiceManager.signInName = name;
+	// The steps run when no step follows the name. As the menu tests show, the first tap signs the
+	// player in and the second, once connected, submits a score and opens the leaderboard; the
+	// half second between lets the sign-in finish.
+	static readonly string[] defaultMenuActions = {
+		"tap", "wait", "0.5", "tap",
+		"submit", "first_arrows", "true", "40",
+		"submit", "bullseye", "false", "0",
+		"achievements", "reset", "share"
+	};
+
+	static void showMenu (string[] args) {
+		UM_GameServiceManager.signInName = args [1];
+		// The steps start after the name, or at the top of the default list when there are none.
+		string[] actions = args.Length > 2 ? args : defaultMenuActions;
+		int first = args.Length > 2 ? 2 : 0;
 		LeaderBoardManager menu = buildMenu ();
 		Time.run (0.5f);
-		// As the menu tests show, the first tap signs the player in and the second, once
-		// connected, submits a score and opens the leaderboard; the half second between lets the
-		// sign-in finish.
-		menu.ProfileAction ();
-		Time.run (0.5f);
-		menu.ProfileAction ();
-		menu.SubmitAchievement ("first_arrows", true, 40);
-		menu.SubmitAchievement ("bullseye", false, 0);
-		menu.ShowAchievementUI ();
-		menu.ResetAchievements ();
-		menu.Share ();
+		for (int i = first; i < actions.Length; i++) {
+			switch (actions [i]) {
+			// A tap does not wait by itself, so two taps in a row come before the sign-in ends.
+			case "tap": menu.ProfileAction (); break;
+			case "achievements": menu.ShowAchievementUI (); break;
+			case "reset": menu.ResetAchievements (); break;
+			case "share": menu.Share (); break;
+			case "wait":
+				// NaN fails the comparison and an endless wait would never return, so both print
+				// the usage like a negative time.
+				if (i + 1 >= actions.Length
+					|| !float.TryParse (actions [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0) || float.IsInfinity (seconds)) {
+					Console.WriteLine (usage);
+					return;
+				}
+				Time.run (seconds);
+				i++;
+				break;
+			case "submit":
+				// The three values go to SubmitAchievement as they are, as the default list passes them.
+				if (i + 3 >= actions.Length || !bool.TryParse (actions [i + 2], out bool flag)
+					|| !int.TryParse (actions [i + 3], out int amount)) {
+					Console.WriteLine (usage);
+					return;
+				}
+				menu.SubmitAchievement (actions [i + 1], flag, amount);
+				i += 3;
+				break;
+			default:
+				Console.WriteLine (usage);
+				return;
+			}
+		}
 	}
 
 	// The round's scene and prefabs.
